Loading an installation that has no stored controller returns null, but ConfiguredController still holds the settings of the installation loaded before it. After a load that finds no controller, ConfiguredController should be empty, so that nobody works with settings belonging to another installation.

Load parses the stored JSON twice, once into controller and once into configuredController, and it assigns ConfiguredController only inside the `controller != null` block. The comment above that block states the consequence: with no installation or no blob, null is returned and ConfiguredController keeps its old value. The return value and the property then describe two different installations. Anyone who reads the property after such a load gets settings that the current installation does not contain.

Clearing the property in an else branch beside that block is not enough, because the block sits inside the reader's using statement and is never reached when there is no blob. Clearing it at the top of Load would cover every case, but it would also discard the old value when parsing or AddCoreController throws, which does not happen today. I prefer to move the three steps behind the reader block and run them for every outcome. The two calls on controller become null-conditional, and the assignment between them becomes unconditional. The order stays AddCoreController, then ConfiguredController, then AddSubscriptions.

Suppose installation A has a stored controller and installation B has no blob. Loading A and then B returns null for B under the present lines, while ConfiguredController still holds A's settings. With the new lines, the second load also returns null, but it sets ConfiguredController to null. A stored text of `null` behaves the same way: both parses give null, the old value survives today, and it is cleared afterwards. A load that does find a controller gives the same result as before.

The visible change for callers is that ConfiguredController can become null after a load, even if someone assigned it by hand beforehand. Code that reads it without a null check probably deserves a look. A test should load A and then B and expect null from both Load and the property. It should also pin down that the property keeps its value when the stored JSON is malformed and parsing throws.

@@ -23,6 +23,8 @@
 
         private const string ControllerBlobName = "controller-blob";
 
+        // Load sets this to the stored settings of the installation it was given, or to null when
+        // that installation holds no controller.
         public Controller ConfiguredController { get; set; }
 
         public void Save(Controller controller)
@@ -54,16 +56,14 @@
                     var controllerJson = serializer.Deserialize<string>(reader);
                     controller = JsonConvert.DeserializeObject<Controller>(controllerJson);
                     configuredController = JsonConvert.DeserializeObject<Controller>(controllerJson);
-                    // ConfiguredController changes only when a controller was read; with no
-                    // installation or no blob, null is returned and ConfiguredController keeps its
-                    // old value.
-                    if (controller != null)
-                    {
-                        controller.AddCoreController(replaceControllerType);
-                        ConfiguredController = configuredController;
-                        controller.AddSubscriptions();
-                    }
                 }
+
+            // Runs for every outcome: with no installation, no blob or a stored null, both locals
+            // are null and ConfiguredController is cleared along with the null result. If parsing
+            // or AddCoreController throws, ConfiguredController keeps its old value.
+            controller?.AddCoreController(replaceControllerType);
+            ConfiguredController = configuredController;
+            controller?.AddSubscriptions();
 
             return controller;
         }
